Attachment boxes for later pages of a multi-page document are supposed to appear indented under the first page, but they look exactly like the first page. The box sets a 20 px left padding, yet the check box and all the texts stay where they were. If the indent is ever made to move them, the right-aligned cloud status ("Sul cloud", "Troppo grande per il cloud") gets cut at the right border. Pages after the first should visibly shift right inside the box, with every text still fully within the fixed-size box. First pages must look exactly as they do now.

The constructor marks every attachment whose `AllegatoOriginario.Pagina` is greater than zero as a follow-up page. It prefixes the title with "Pag. n - " and sets `Padding = new Padding(20, 0, 0, 0)`, and the comment above calls this a 20 px indent. The children, however, are all built in `InitializeComponent` with fixed `Left` and `Width` values. The check box is at 4, the date and the two lower labels at 26, and the cloud label at 110 with width 150.

In WinForms, `Padding` on a container only changes its display rectangle. That rectangle matters for docked and anchored layout. It does not move children whose location was set explicitly, so setting the padding has no visible effect. A page-two box is drawn pixel for pixel like a page-one box, and the prefix in the title is the only clue that it belongs to the same document.

Shifting the children by hand in the page branch with the same hard-coded numbers would expose the second half of the problem. The labels are sized so their right edges sit at 260 in a box that is 270 wide. Move them 20 px and `labelTitolo` and `labelTipo` run to 280. `labelCloud` is right-aligned, so its text would be drawn at the very end of a label that now sticks out past the border. "Troppo grande per il cloud" would lose its last characters, which is exactly the text the user needs to read. The fix therefore has to narrow the labels by the indent as well as move them.

I want the layout to follow the padding rather than duplicate the page rule. The page branch already expresses the intent as `Padding.Left`. I will add one private method, `DisponiControlli`, that places every child from `Padding.Left` and sizes the text labels up to a right limit. That limit is the control's `Width` minus a fixed right margin minus `Padding.Right`. The method runs from `OnPaddingChanged` and `OnSizeChanged`, and once explicitly at the end of `InitializeComponent`. The constructor line that sets the padding stays as it is. Anything that reads `Padding` today still gets the same value, and the only caller just builds the box and wires its two events, so it needs nothing new.

I considered indenting through `Margin` instead, since the boxes probably sit in a flow panel where `Margin.Left` shifts the whole box. That would move the border too, so the boxes would no longer line up. It also changes `Margin`, which `InitializeComponent` sets deliberately, and it makes the control's look depend on its parent's layout engine. Keeping the indent inside the box and leaving `Size` and `Margin` untouched is the smaller and more local change.

The column positions become named constants: `ColonnaSelezione` = 4, `ColonnaTesto` = 26, `ColonnaCloud` = 110, `LarghezzaData` = 80 and `MargineDestro` = 10. They are measured from the content's left edge. With no padding and the width of 270, the right limit is 270 − 10 − 0 = 260. The check box lands at 4 and `labelData` at 26 with width 80. `labelCloud` lands at 110 with width 260 − 110 = 150, and `labelTitolo` and `labelTipo` at 26 with width 234. These are the same numbers as the current initializers, so first pages are unchanged. The initializers keep only `Name`, `Top`, the check box's fixed `Width` and `Height`, and the font, alignment, ellipsis and colour settings. Positions then have a single source.

Take an attachment with `Pagina` 1. Today it shows the title "Pag. 2 - …" at x = 26 and the cloud label spans 110 to 260, the same as page one. With the new method, `Padding.Left` is 20 and the right limit is still 260. The check box moves to 24 and the date to 46 with width 80, ending at 126. The cloud label starts at 130 with width 130, so its right-aligned text still ends at 260 and there is no overlap with the date. Title and type start at 46 with width 214. Everything shifts right by 20 px, and nothing crosses the border.

`OnSizeChanged` and `OnPaddingChanged` can fire before `InitializeComponent` has created the children, and `Size = new Size(270, 62)` inside it fires as well. So `DisponiControlli` returns early while `checkBoxSeleziona` is still null. This check is what lets the method be hooked to both events safely. Widths go through `Math.Max(0, …)`, so an unusually large padding or a very narrow box cannot produce a negative label width, which WinForms would reject. `labelTipo` takes its left and width from `labelTitolo`, because the two rows are meant to be aligned.

Some things deliberately stay out of this change. The vertical `Top` values, the text content, the cloud thresholds, click wiring and highlighting do not change. `Riquadro_Click` stays attached to the same controls, and the extra 20 px strip at the left of an indented box belongs to the user control itself, so clicking it still opens the attachment. The comment in the constructor about the indent needs one more sentence. It should say that the padding is turned into moved and narrowed children, because `Padding` alone does not move them.

A test should build one box with `Pagina` 0 and one with `Pagina` 1 and compare `labelTitolo.Left`. It should be 26 on the first and 46 on the second. For the indented box, `labelCloud.Right` should not exceed the box's `Width`, and `labelData.Right` should stay below `labelCloud.Left`. A third assertion on the first-page box should pin the unchanged widths of 80, 150 and 234. That guards against the constants drifting from the layout that exists today.

Because the layout now reacts to size changes, any later resize of the box by a caller would also keep the texts inside it. That follows from hooking `OnSizeChanged`, but it is not something current callers depend on.

@@ -17,6 +17,14 @@
         private Label labelTipo;
         private Label labelCloud;
 
+        // Columns of the box, measured from the left edge of the content (Padding.Left).
+        private const int ColonnaSelezione = 4;
+        private const int ColonnaTesto = 26;
+        private const int ColonnaCloud = 110;
+        private const int LarghezzaData = 80;
+        // Space left free to the right of the texts, inside Padding.Right.
+        private const int MargineDestro = 10;
+
         /// <summary>Click sul riquadro: apertura dell'allegato</summary>
         public event EventHandler ReadAllegato;
         /// <summary>Cambio della selezione</summary>
@@ -29,7 +37,8 @@
             labelData.Text = att.DataVisualizzata.HasValue ? att.DataVisualizzata.Value.ToString("dd/MM/yyyy") : "";
             string titolo = AllegatiUtils.CercaTitolo(att.AllegatoOriginario, att.AccRelativo, att.CertificatoRelativo, att.ProblemaRelativo, att.PianoTerapeuticoRelativo, att.ConcessioneRelativa, null);
             // Only pages after the first get a prefix and a 20 px indent; Pagina is zero-based, so
-            // Pagina 1 shows "Pag. 2 - " before the title.
+            // Pagina 1 shows "Pag. 2 - " before the title. Padding alone does not move children
+            // placed at fixed positions: DisponiControlli shifts and narrows them to follow it.
             if (att.AllegatoOriginario.Pagina > 0)
             {
                 titolo = "Pag. " + (att.AllegatoOriginario.Pagina + 1) + " - " + titolo;
@@ -55,11 +64,12 @@
 
         private void InitializeComponent()
         {
-            checkBoxSeleziona = new CheckBox { Name = "checkBoxSeleziona", Left = 4, Top = 4, Width = 18, Height = 18 };
-            labelData = new Label { Name = "labelData", Left = 26, Top = 4, Width = 80, Font = new Font(Font, FontStyle.Bold) };
-            labelCloud = new Label { Name = "labelCloud", Left = 110, Top = 4, Width = 150, TextAlign = ContentAlignment.TopRight };
-            labelTitolo = new Label { Name = "labelTitolo", Left = 26, Top = 22, Width = 234, AutoEllipsis = true };
-            labelTipo = new Label { Name = "labelTipo", Left = 26, Top = 40, Width = 234, ForeColor = Color.DimGray };
+            // Left and text widths come from DisponiControlli, which follows Padding and Size.
+            checkBoxSeleziona = new CheckBox { Name = "checkBoxSeleziona", Top = 4, Width = 18, Height = 18 };
+            labelData = new Label { Name = "labelData", Top = 4, Font = new Font(Font, FontStyle.Bold) };
+            labelCloud = new Label { Name = "labelCloud", Top = 4, TextAlign = ContentAlignment.TopRight };
+            labelTitolo = new Label { Name = "labelTitolo", Top = 22, AutoEllipsis = true };
+            labelTipo = new Label { Name = "labelTipo", Top = 40, ForeColor = Color.DimGray };
             checkBoxSeleziona.CheckedChanged += (s, e) => { if (SingleFileCheckedChanged != null) SingleFileCheckedChanged(this, e); };
             foreach (Control c in new Control[] { labelData, labelCloud, labelTitolo, labelTipo })
             {
@@ -72,6 +82,43 @@
             Cursor = Cursors.Hand;
             Size = new Size(270, 62);
             Margin = new Padding(3);
+            DisponiControlli();
+        }
+
+        /// <summary>
+        /// Places the check box and labels from Padding.Left and ends the texts MargineDestro pixels
+        /// before the right edge less Padding.Right, so an indented box keeps every text inside it.
+        /// </summary>
+        private void DisponiControlli()
+        {
+            // Size and padding changes can arrive before InitializeComponent has created the children.
+            if (checkBoxSeleziona == null)
+            {
+                return;
+            }
+            int sinistra = Padding.Left;
+            int destra = Width - MargineDestro - Padding.Right;
+            checkBoxSeleziona.Left = sinistra + ColonnaSelezione;
+            labelData.Left = sinistra + ColonnaTesto;
+            labelData.Width = LarghezzaData;
+            labelCloud.Left = sinistra + ColonnaCloud;
+            labelCloud.Width = Math.Max(0, destra - labelCloud.Left);
+            labelTitolo.Left = sinistra + ColonnaTesto;
+            labelTitolo.Width = Math.Max(0, destra - labelTitolo.Left);
+            labelTipo.Left = labelTitolo.Left;
+            labelTipo.Width = labelTitolo.Width;
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            DisponiControlli();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            DisponiControlli();
         }
 
         /// <summary>
